The working dialog test only checks the progress timer after the work ends on its own. Neither round checks that the dialog is taken off the form. After Cancel, nothing checks the timer either. Both ways of closing should be held to the same standard.

The message dialog and OK/Cancel tests both check that their dialog is gone from the form's controls. The working dialog test does not. In its first round it waits for OK and reads `guiP_ProgressTimer` by reflection to assert the timer has stopped. It never checks that the dialog has left the form. In the Cancel round it checks the return value and `bWorkEnded`, and then stops. So a dialog that stays on the form, or a timer left running after Cancel, passes today. Cancel is probably a separate close path, since the work is aborted rather than finished, so it is the likelier one to skip stopping the timer.

There is also a quieter risk in how the rounds chain together. The second round calls `waitForDialog<WorkingDialog>`, which returns the first matching control on the form. If the first dialog were only hidden, that call could return the stale dialog. The test would then click Cancel on the wrong one. Waiting for removal at the end of the first round, as the OK/Cancel loop already does between its rounds, closes that gap.

The reflection read is now needed twice. I move it into a small static helper, `progressTimer`, next to the other helpers instead of copying the long expression. The first round uses it in place of the inline expression, and its comment moves to the helper. After Cancel I reassign `oTimer` from the second `oDialog` and check `Enabled` inside invoke, as before. The first invoke has already completed, so reassigning the captured variable is harmless. The removal check uses the same `waitFor(() => !oUi.Form.Controls.OfType<...>().Any())` form as the OK/Cancel test. That form is probably evaluated where control access is safe.

Take a dialog that closes correctly after Cancel but leaves its timer enabled. Today the test passes once `bWorkEnded` is true. With the new lines it fails with "the progress timer runs on after Cancel". Now take a dialog that sets `enReturn` to OK but only hides itself. Today the first round passes. With the new lines the removal wait times out and the assert fails with "the dialog stays on the form after the work ended".

@@ -66,6 +66,14 @@
             });
         }
 
+        /// <summary>
+        /// The private progress timer is read by reflection because the dialog does not expose it.
+        /// </summary>
+        private static System.Windows.Forms.Timer progressTimer(WorkingDialog p_oDialog)
+        {
+            return (System.Windows.Forms.Timer)typeof(WorkingDialog).GetField("guiP_ProgressTimer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p_oDialog);
+        }
+
         [Fact]
         public void MessageDialogShowsTheMessageAndOkReturns()
         {
@@ -197,10 +205,11 @@
                 Assert.True(oUi.waitFor(() => oProgress.Value > 0), "no progress shown");
                 oFinish.Set();
                 Assert.True(oUi.waitFor(() => enReturn == EmbeddedDialogReturn.OK), "did not close when the work ended");
-                // The private progress timer is read by reflection because the dialog does not
-                // expose it; it must be stopped once the dialog has closed.
-                System.Windows.Forms.Timer oTimer = (System.Windows.Forms.Timer)typeof(WorkingDialog).GetField("guiP_ProgressTimer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oDialog);
+                // The progress timer must be stopped once the dialog has closed, and the dialog
+                // must be taken off the form, so the next round cannot find this one again.
+                System.Windows.Forms.Timer oTimer = progressTimer(oDialog);
                 Assert.False(oUi.invoke(() => oTimer.Enabled), "the progress timer runs on after the dialog closed");
+                Assert.True(oUi.waitFor(() => !oUi.Form.Controls.OfType<WorkingDialog>().Any()), "the dialog stays on the form after the work ended");
 
                 bool bWorkEnded = false;
                 enReturn = EmbeddedDialogReturn.NOTHING;
@@ -216,6 +225,10 @@
                 click(oUi, oDialog, "guiB_Cancel");
                 Assert.True(oUi.waitFor(() => enReturn == EmbeddedDialogReturn.CANCEL));
                 Assert.True(bWorkEnded, "Cancel did not stop the work");
+                // Cancel is a second way to close, so it must stop the timer and remove the dialog too.
+                oTimer = progressTimer(oDialog);
+                Assert.False(oUi.invoke(() => oTimer.Enabled), "the progress timer runs on after Cancel");
+                Assert.True(oUi.waitFor(() => !oUi.Form.Controls.OfType<WorkingDialog>().Any()), "the dialog stays on the form after Cancel");
             }
         }
     }
